The test for who gets credit for a kill only deals 5 damage to full-health players, and 5 damage kills no one. Its "credits no one" check would pass whatever the attacker rule is, and its final check expects a kill that a non-lethal hit cannot give. The kill-credit cases should land real kills, so the test actually shows that only another player is credited.

OnlyAnotherPlayerGetsTheKill starts after Play, when both players sit at 100 health with spawn protection over. It calls TakeDamage(5f, 1) on player 1 and TakeDamage(5f, 0) on player 2, then asserts the kill total is 0. It then waits one frame, calls TakeDamage(5f, 2) on player 1 and expects player 2 to have a kill. Player 1 goes 100 → 95 → 90 and never dies. The other tests treat Kills as a count of kills, not hits: in the katana death test, many 20-damage swings end with Kills at exactly 1. So the first assertion is empty, since no kill could be credited with or without the self and attacker-0 rule. The last assertion asks for a kill that 5 damage cannot produce. The test does not exercise the attribution rule at all.

The fix is to make each hit lethal with 100 damage, which matches the full bars Play leaves. A killed player probably comes back at once, frozen and with full bars. The death test checks Body(2).isKinematic straight after the fatal swings and sees it cleared a second later. That gives me an observable sign that the self-hit and the attacker-0 hit really killed. I assert both bodies are kinematic before checking that the kill total is still 0. Without that, a TakeDamage that silently ignored those attackers would also leave the total at 0.

A single Engine.Frame between the uncredited and credited kills is no longer enough. Player 1 has just respawned, and a freshly spawned player may still be protected. A lethal hit during that window could be dropped, which would make the credit check fail for the wrong reason. I wait 2 s instead. That is longer than the roughly one second of freeze the death test shows, and longer than the 1.6 s of spawn protection Play allows for. I also assert player 1 is no longer kinematic before the last hit, so the wait is pinned to something visible. After player 2's lethal hit I expect Combat(2).Kills to be 1, Combat(1).Kills to stay 0, and player 1 to be frozen again. That shows this hit really was a kill.

Here are the values. Today, after the first two calls, player 1 is at 95 and player 2 at 95, the total is 0 for a reason unrelated to attribution, and the third call leaves player 1 at 90 with Kills still 0. With the change, the first two calls take both players from 100 to dead, both respawn frozen, and the total is 0 only because of the rule. After 2 s player 1 is free, and the third call kills player 1 and gives player 2 exactly one kill.

The same concern applies to the katana death test. It checks that the killer gets 1 but never that the victim got nothing. I add Assert.Equal(0, Combat(2).Kills) there, so a death caused by another player credits only that player. No other expectations change.

@@ -406,6 +406,7 @@
         // and with full bars, and is freed a second later.
         Press("Shoot P1", 1f, 2.5f);
         Assert.Equal(1, Combat(1).Kills);
+        Assert.Equal(0, Combat(2).Kills);
         Assert.Contains(Player(2).transform.position.x, new[] { -9f, -3f, 3f, 9f });
         Assert.True(Body(2).isKinematic);
         Assert.Equal(100f, Combat(2).healthBar.value);
@@ -458,14 +459,20 @@
     public void OnlyAnotherPlayerGetsTheKill()
     {
         Play();
-        // Damage a player does to itself, or with attacker 0, credits no one. The same damage from
-        // player 2 credits player 2.
-        Combat(1).TakeDamage(5f, 1);
-        Combat(2).TakeDamage(5f, 0);
+        // Lethal damage a player does to itself, or with attacker 0, kills it and credits no one;
+        // both come back frozen. Once they are free again 2 s later, the same damage from player 2
+        // kills player 1 and credits player 2 alone.
+        Combat(1).TakeDamage(100f, 1);
+        Combat(2).TakeDamage(100f, 0);
+        Assert.True(Body(1).isKinematic);
+        Assert.True(Body(2).isKinematic);
         Assert.Equal(0, Combat(1).Kills + Combat(2).Kills);
-        Engine.Frame();
-        Combat(1).TakeDamage(5f, 2);
+        Engine.Run(2f);
+        Assert.False(Body(1).isKinematic);
+        Combat(1).TakeDamage(100f, 2);
         Assert.Equal(1, Combat(2).Kills);
+        Assert.Equal(0, Combat(1).Kills);
+        Assert.True(Body(1).isKinematic);
     }
 
     [Fact]
